When a test runs the clock with Days, event popups are answered and gone before the test can look at them. A test should be able to see what each popup shows before it is answered, so it can check which events came up. Existing calls must behave as they do now.

Days steps the clock in waits of 0.1 and, whenever PopupControl is active, clicks the popup item straight away. The method returns void and takes only a day count and the enroll flag, so nothing about the popup gets back to the test. A test can assert the state after the days have passed, but not that a given event was announced on the way, or how many popups there were.

I add an optional onPopup callback of type Action<string>, called between the active check and the click with the output of the show command for PopupControl. That is the last moment when the popup is certainly still unanswered. Returning one string for the whole run is the other obvious shape, but it blurs where one popup ends and the next begins, and the test could not look at the rest of the game while a popup is open. I pass the whole show output rather than the first text under the popup, because the first one could be a heading or a button caption. The popup path is then needed three times, so it becomes a local constant.

Take Days(2) with one popup on the way. Today the popup is clicked and the caller learns nothing. With the new parameter omitted, the same wait, check and click run, and no show command is issued. With Days(2, onPopup: s => seen++), seen ends at 1 if that click dismisses the popup, and s holds what the popup printed. If no popup appears, the callback is never called. Callers that write run.Days(2) or run.Days(1) compile unchanged, and enroll keeps its position.

A popup that opens in the very step that completes the last day is still reported, since the loop tests passed only before the next pass. A popup that survives its click is reported again on the next pass, which matches how often it is answered. The callback should only look: if it answers the popup itself, the click that follows probably finds nothing. A test should pin down that the callback receives the event's text before the answer takes effect, and that a quiet stretch of days gives no calls.

@@ -82,10 +82,13 @@
         /// <summary>
         /// Runs the clock n game days as a player would: each event popup answered with its first
         /// button and the screen it opens closed again; with enroll, an enrolment plan is
-        /// submitted at the sliders' maximum instead.
+        /// submitted at the sliders' maximum instead. With onPopup, each popup is first handed
+        /// over as "show" prints it, while it is still open and unanswered; the callback should
+        /// only look, the answer is given here.
         /// </summary>
-        public void Days(int n, bool enroll = false)
+        public void Days(int n, bool enroll = false, Action<string> onPopup = null)
         {
+            const string popup = "GameControl/StagePanel/PopupControl";
             int passed = 0;
             SchoolMaster.Base.TimeEvent count = () => passed++;
             StageManager.Instance.TimeMgr.OnDayChange += count;
@@ -93,8 +96,12 @@
             for (int i = 0; i < n * 40 && passed < n; i++)
             {
                 Do("wait 0.1");
-                if (!Engine.Resolve("GameControl/StagePanel/PopupControl").gameObject.activeInHierarchy) { continue; }
-                Do("click GameControl/StagePanel/PopupControl/ListControl/PopupItem(Clone)");
+                if (!Engine.Resolve(popup).gameObject.activeInHierarchy) { continue; }
+                if (onPopup != null)
+                {
+                    onPopup(Do("show " + popup));
+                }
+                Do("click " + popup + "/ListControl/PopupItem(Clone)");
                 Transform panels = Engine.Resolve(UI);
                 for (int k = 0; k < panels.childCount; k++)
                 {
